The storage page can show out-of-date sizes. A refresh runs whenever the page opens, after any delete, and from other parts of the launcher. Nothing stops two refreshes from running at once. A refresh that started earlier but finishes later overwrites the newer results. For example, a runner that was just deleted can reappear in the list with its old size. Its loading labels can also vanish before the current numbers arrive. The page should always end up showing the results of the most recent refresh.

RefreshStorageAsync has no awareness of other refreshes that may be running. It first marks every loading label visible. It then walks the pipeline cache and every runner folder inside one Task.Run, and writes those results to the labels and to RunnerStorageList.ItemsSource. After that it awaits a second Task.Run for the Darner cache and writes that row. Finally it awaits RefreshCacheRowAsync three times, once per CNF cache folder, and each call writes its own row. Every await is a point where another refresh can start. Nothing tells the earlier one that its numbers are no longer the latest.

Overlapping refreshes are not rare. The refresh button calls the method. So do all the delete handlers in this file: the CNF cache deletes, the Darner and pipeline cache deletes, the runner delete and the CNF folder delete. The CNF code also starts one fire-and-forget with `_ = RefreshStorageAsync();`, and the settings and control panel code await it too. One refresh can easily still be walking a large runner folder while the user deletes something, and that delete starts a second refresh.

The bad case comes from timing. StorageItemFor calls Directory.Exists and GetDirectorySize inside the first Task.Run, so each item captures the folder as it was while that walk ran. Suppose refresh A starts, and while it is still measuring the user deletes a runner. DeleteRunner_Click removes the folder and then awaits refresh B. B sees the folder gone and shows "Not installed". If A's walk measured that runner before the delete and A finishes after B, A assigns its own item list to RunnerStorageList.ItemsSource. The deleted runner then shows its old size again, with an enabled Delete button tagged with stale data. The Darner size and the CNF cache sizes have the same flaw, because their byte counts come from the earlier walk.

The loading labels misbehave as well. B sets all six of them visible at its start. A, still in progress, then reaches its own lines and collapses PipelineCacheLoadingText, RunnerStorageLoadingText and the rest, so the labels disappear while B is still measuring. The user then sees A's old numbers with no sign that newer ones are coming.

The fix I want is "last refresh started wins". Each call takes a number from a counter on the window, `++_storageRefreshVersion`, before it touches any label. After every await it compares its number with the counter. If a newer refresh has started, it returns without writing anything more. Everything runs on the UI thread between awaits, so a plain int field is enough. No locking is needed, because the increment and the comparisons all happen on the dispatcher.

I considered the other approach the code suggests: keep one running Task in a field and have later callers await it instead of starting a new walk. That is wrong for the delete paths. A refresh that began before the deletion would hand back pre-deletion numbers to exactly the caller that needs post-deletion numbers. Cancelling with a CancellationTokenSource would also work, but GetDirectorySize takes no token, so the walk would run to the end regardless. Cancellation would only add plumbing to reach the same result as a number comparison. Disabling the refresh button, the way LoadPortStatusAsync does, does not help either, because most refreshes come from code, not from that button.

There are five checkpoints. The first is right after the combined pipeline and runner walk, before PipelineCacheSizeText and ItemsSource are set. The second is after the Darner Task.Run, before the Darner labels change. The last three live inside RefreshCacheRowAsync, one per call, which now needs to know the version. It is private and only called from RefreshStorageAsync, so I change it from static to an instance method. It takes the version as its first argument, checks it after its own await, and returns a bool that says whether it wrote its row. RefreshStorageAsync stops the CNF sequence as soon as one row reports false. Once a newer refresh exists, the rows after that one have nothing useful to add.

Returning early is safe for callers. DeleteCnfCacheAsync, DeleteDarnerCache_Click, DeletePipelineCache_Click, DeleteRunner_Click, DeleteCnfFolderAsync and the settings and control panel callers all just await RefreshStorageAsync and carry on. A superseded refresh now completes sooner, with nothing written. The newer refresh is still running and will fill every label. The return type stays Task, and no caller reads a result, so every call site compiles and behaves as before apart from the stale overwrite.

The loading labels follow from the same rule. A superseded refresh collapses none of them, so the labels the newest refresh turned on stay visible until that refresh writes its own numbers. Then it collapses them in the same places as today. When only one refresh is running, the counter never moves during the call, every check passes, and the page fills in exactly the order and with exactly the texts it has now.

The first example is the runner delete. Refresh A is version 1 and starts walking. The user deletes runner X, which removes the folder and starts refresh B as version 2. B's walk finds X missing and lists it as "Not installed". If A finishes after B, A's check sees 1 against 2 and returns before touching ItemsSource. The list keeps B's "Not installed" entry. Today A's late assignment would put X back with its old size.

The second example is a CNF cache delete during an open-page refresh. Refresh A (version 1) is inside RefreshCacheRowAsync for the community folder when DeleteCnfCacheAsync removes that cache and starts B (version 2). A's row call returns false after its Task.Run, so A writes nothing for the community row and skips the AMD row. B measures the emptied folder and shows "0 B" with Delete disabled. Today A would write its pre-deletion byte count. B's later write would usually correct it, but only if B happened to finish last.

Edge cases are mild. The counter is an int incremented once per refresh, so wraparound is not a practical concern. Even if it wrapped, unchecked arithmetic would still give distinct consecutive values. A refresh that starts and finishes with no other refresh in between is unaffected. If a stale refresh's Task.Run throws, the exception reaches the awaiting caller as it does today. I am not changing error handling here. RefreshStorage_Click and the delete handlers keep their current behaviour.

A test should pin down the ordering. Start two refreshes with the first walk made slower than the second, complete the second, then the first. Assert that RunnerStorageList.ItemsSource is the second call's list and that the CNF size labels hold the second call's values. Also assert that the loading labels remain visible until the second call writes its rows, and are not collapsed by the first call. A single uninterrupted refresh should leave every label exactly as it does now.

@@ -387,6 +387,10 @@
         // Storage: install sizes and caches
         // =================================================================
 
+        // Bumped by every storage refresh. A refresh whose number is no longer the latest has been
+        // overtaken by a newer one and must not write its (older) sizes over the newer results.
+        private int _storageRefreshVersion;
+
         private async void RefreshStorage_Click(object sender, RoutedEventArgs e)
         {
             await RefreshStorageAsync();
@@ -397,6 +401,11 @@
         // folder.
         private async Task RefreshStorageAsync()
         {
+            // Refreshes can overlap: the page, every delete and other parts of the launcher start
+            // one. Only the latest refresh started may fill the labels, so each one takes a number
+            // here and stops writing once a newer one has taken the next.
+            var version = ++_storageRefreshVersion;
+
             // The path is read once so the same folder is shown, measured and checked.
             var cacheDir = RunnerService.PipelineCacheDir;
             PipelineCachePathText.Text = cacheDir;
@@ -422,6 +431,11 @@
                 return (cacheBytes, items);
             });
 
+            // A newer refresh started while this walk ran. Its numbers are the current ones, and
+            // it also owns the loading labels it switched on, so this refresh stops here.
+            if (version != _storageRefreshVersion)
+                return;
+
             // A missing folder shows "0 B" and disables Delete, whatever size the walk returned.
             // A missing cache folder shows "0 B" and disables deletion.
             PipelineCacheSizeText.Text = Directory.Exists(cacheDir) ? RunnerService.FormatBytes(cacheBytes) : "0 B";
@@ -433,15 +447,21 @@
 
             var darnerDir = DarnerCacheDir;
             var darnerBytes = await Task.Run(() => RunnerService.GetDirectorySize(darnerDir));
+            // Same check after every wait: a refresh that has been overtaken writes nothing more.
+            if (version != _storageRefreshVersion)
+                return;
             DarnerCachePathText.Text = darnerDir;
             DarnerCacheSizeText.Text = Directory.Exists(darnerDir) ? RunnerService.FormatBytes(darnerBytes) : "0 B";
             DeleteDarnerCacheButton.IsEnabled = Directory.Exists(darnerDir);
             DarnerCacheLoadingText.Visibility = Visibility.Collapsed;
 
-            // Each CNF cache row is measured and filled in one after another.
-            await RefreshCacheRowAsync(CnfOriginalFolder, CnfOriginalCachePathText, CnfOriginalCacheSizeText, DeleteCnfOriginalCacheButton, CnfOriginalCacheLoadingText);
-            await RefreshCacheRowAsync(CnfCommunityFolder, CnfCachePathText, CnfCacheSizeText, DeleteCnfCacheButton, CnfCacheLoadingText);
-            await RefreshCacheRowAsync(CnfAmdFolder, CnfAmdCachePathText, CnfAmdCacheSizeText, DeleteCnfAmdCacheButton, CnfAmdCacheLoadingText);
+            // Each CNF cache row is measured and filled in one after another. A row that finds a
+            // newer refresh running writes nothing, and the rows after it are left to that refresh.
+            if (!await RefreshCacheRowAsync(version, CnfOriginalFolder, CnfOriginalCachePathText, CnfOriginalCacheSizeText, DeleteCnfOriginalCacheButton, CnfOriginalCacheLoadingText))
+                return;
+            if (!await RefreshCacheRowAsync(version, CnfCommunityFolder, CnfCachePathText, CnfCacheSizeText, DeleteCnfCacheButton, CnfCacheLoadingText))
+                return;
+            await RefreshCacheRowAsync(version, CnfAmdFolder, CnfAmdCachePathText, CnfAmdCacheSizeText, DeleteCnfAmdCacheButton, CnfAmdCacheLoadingText);
         }
 
         private static RunnerStorageItem StorageItemFor(RunnerProfile profile)
@@ -462,15 +482,20 @@
                 installed ? RunnerService.FormatBytes(RunnerService.GetDirectorySize(folder)) : "Not installed", installed, folder);
         }
 
-        private static async Task RefreshCacheRowAsync(string folder, TextBlock pathText, TextBlock sizeText, Button deleteButton, TextBlock loadingText)
+        // Returns false, without touching the row, when a newer refresh started during the
+        // measurement; that refresh fills the row instead.
+        private async Task<bool> RefreshCacheRowAsync(int version, string folder, TextBlock pathText, TextBlock sizeText, Button deleteButton, TextBlock loadingText)
         {
             // Only the "cache" subfolder is measured and deleted, so the CNF install itself stays.
             var cache = Path.Combine(folder, "cache");
             var bytes = await Task.Run(() => RunnerService.GetDirectorySize(cache));
+            if (version != _storageRefreshVersion)
+                return false;
             pathText.Text = cache;
             sizeText.Text = Directory.Exists(cache) ? RunnerService.FormatBytes(bytes) : "0 B";
             deleteButton.IsEnabled = Directory.Exists(cache);
             loadingText.Visibility = Visibility.Collapsed;
+            return true;
         }
 
         private async void DeleteCnfCache_Click(object sender, RoutedEventArgs e)
